The my-location button on the passenger map only animates to a position remembered from earlier. GPS stops after the first fix, so the button never shows where the passenger is now. It does nothing if no fix has arrived yet, and after an address is picked from the search screen it only returns to that address. Tapping it should centre the map on the passenger's current GPS position.

Today the button's click is wired directly to the parameterless MoveToLocation, which returns early when locationPin is null and otherwise animates to locationPin at zoom 14. locationPin is only written in two places. One is the first GPS fix handled by HandleELocationUpdated, which then stops updates and detaches itself. The other is the address returned from the search activity. So after start-up the button can only revisit a stale point. Once an address has been chosen, isFromAddressResolution stays true, and no later fix would move the camera even if updates ran again.

I want the tap to do what the icon suggests. It should still animate to the last pin at once, so there is immediate feedback. It should also clear isFromAddressResolution and ask the existing provider for one more fix, with HandleELocationUpdated attached again. That handler already does the rest: it stores the new pin, moves the camera to zoom 14, stops updates and detaches. Moving the camera fires OnCameraChange, which writes CurrentLocation and geocodes the new centre. I prefer reusing that one-shot handler over keeping GPS running continuously, because the code deliberately stops updates after one fix to save battery. A fresh provider in the click handler would also leave OnStop unable to stop it, since OnStop only stops droidGPSProvider.

There are several edge cases. When the map is null, OnStart returns before droidGPSProvider is created, so the click handler must bail out after the immediate move in that case. Repeated taps must not subscribe the handler twice, so I detach before attaching. StartLocationUpdates may then be called while updates are already running; I expect the provider tolerates that, but it still has to be checked. The first fix stops updates either way. During a ride the button is hidden by LoadDriverInformation, and HandleELocationUpdated also refuses to move the camera while IsInRide is true, so ride markers are not disturbed. The one-shot comment on HandleELocationUpdated needs to mention the second place that attaches it.

Here are two examples. Suppose the passenger taps the button before any fix has come in. Today locationPin is null and nothing happens. Afterwards GPS restarts, the first fix becomes locationPin, and the camera jumps there at zoom 14 and geocodes it. Now suppose an address was chosen, so locationPin holds that address and isFromAddressResolution is true. Today a tap animates back to the address. Afterwards it animates to the address first. When the fix arrives, the camera moves to the passenger's real position and the address label is geocoded from there, replacing the picked address. That is the intended meaning of "my location".

A test should pin down three things. A tap with a known pin still animates immediately. A tap when the map is null touches no provider. After a tap, exactly one fix moves the camera and updates then stop again, with the handler attached only once even after several quick taps.

@@ -163,7 +163,7 @@
 			InitializeMap (savedInstanceState);
 
 			// set bindings
-			myLocationImage.Click += (sender, e) => MoveToLocation ();
+			myLocationImage.Click += MyLocationImageOnClick;
 			requestRideButton.Click += (sender, e) => {
 				waitDriverLayout.Visibility = ViewStates.Visible;
 				requestRideLayout.Visibility = ViewStates.Gone;
@@ -379,7 +379,28 @@
 		}
 
 		/// <summary>
-		/// One-shot handler: the first fix centres the camera at zoom 14 unless an address was
+		/// The my-location button: animates to the last known pin straight away, then asks the GPS
+		/// provider for one fresh fix so the camera follows the passenger's current position even
+		/// after an address was picked or when no fix has arrived yet.
+		/// </summary>
+		private void MyLocationImageOnClick (object sender, EventArgs e)
+		{
+			MoveToLocation ();
+			// Without a map OnStart never created the provider.
+			if (map == null || droidGPSProvider == null) {
+				return;
+			}
+
+			isFromAddressResolution = false;
+			// Detach first so repeated taps never subscribe the handler twice.
+			droidGPSProvider.ELocationUpdated -= HandleELocationUpdated;
+			droidGPSProvider.StartLocationUpdates ();
+			droidGPSProvider.ELocationUpdated += HandleELocationUpdated;
+		}
+
+		/// <summary>
+		/// One-shot handler, attached in OnStart and again by each tap on the my-location button:
+		/// the first fix centres the camera at zoom 14 unless an address was
 		/// chosen or a ride is in progress, then updates stop and the handler detaches. Moving the
 		/// camera then fires OnCameraChange, which geocodes the new centre.
 		/// </summary>
